The free version's own ad on the start menu does not follow the rules the banner follows. Once the eight-second delay has passed, it stays in whatever state it had, so it stays up over the help page or a connecting or loading message. Leaving the start menu hides the banner but never the own ad. Entering the start menu shows it at once, even while a message covers the menu. The own ad should be visible exactly when the start menu is unobstructed and hidden on every other level. Upgrade behaviour must not change.

Today the visibility of `ourOwnAd` is decided in two separate spots inside `Update`, and they disagree. On entry to StartMenu, with the GORE key present and no UPGRADED key, it calls `ourOwnAd.SetActiveRecursively(true)` without any condition. During the first eight seconds the `else` branch sets it to the "menu unobstructed" expression: no connecting message, no loading message, and no help page when the current game is a `StartMenu`. From the moment `menuStartTime + 8 <= Time.time` holds, only `ShowBanner` is driven by that expression and `ourOwnAd` is never touched again. On entering any other level only `ShowBanner(false)` runs.

That gives three visible faults. First, after eight seconds the own ad is frozen in its last state, which is normally "active", so opening the help page at ten seconds hides the banner but leaves the own ad on top of the help page. Second, leaving StartMenu never hides the own ad. `ourOwnAd` hangs off the same root as this component, so if that root outlives the level, the ad probably stays visible during play. Third, the first frame on StartMenu shows the ad even while a connecting or loading message is up, and the next frame corrects it.

The cause is the same in all three: the visibility expression is written out twice by hand and is missing where it is needed. I want one static helper that returns whether the menu is unobstructed, built from exactly the three terms already used, and I want every place that decides on banner or own-ad visibility to use it. That is cleaner than pasting the long expression into two more branches. It also keeps the banner and the own ad from drifting apart again.

The new rules are these. On entering StartMenu, under the same UPGRADED and GORE conditions as now, the own ad takes the helper's value instead of `true`. On entering any other level, the own ad is hidden together with the banner. In the eight-seconds-passed branch, still only when there is no UPGRADED key, the helper's value is computed once and drives the banner and, when the GORE key exists, the own ad. The before-eight-seconds branch keeps its present behaviour but reads the helper. The timer-restart branch for a missing GORE key stays as it is, so without that key the timer keeps restarting and the banner keeps waiting, just as now.

I am not touching anything that decides whether the game counts as upgraded. `isUpgraded`, the point threshold, the purchase handler, `DoUpgrade` and the early return at the top of `Update` stay exactly as they are. The change only concerns which ads are visible in the free version, and only on frames where `Update` already runs.

Edge cases follow. On the very first frame `previousLevelName` is empty. If the first level is not StartMenu, the own ad is now set inactive, which is harmless because it is probably created inactive anyway. Reaching the eight-second branch without the GORE key is practically impossible, since the timer is reset every frame in that case. Even so, the own ad there is still gated on the GORE key so it never appears where it could not appear before. The `menuStartTime != -1` test is left alone, since it does not affect this fix. The two comments in `Update` describe the old split behaviour and need rewriting.

Two examples. With the GORE key set, at 10 seconds on StartMenu the player opens the help page. Today the banner gets `false` and the own ad stays active. With the change both get `false`, and both come back once the help page closes. In the second example the player goes from StartMenu to another level at 12 seconds. Today only the banner is hidden. With the change, `ourOwnAd.SetActiveRecursively(false)` runs on that first frame of the new level as well.

A test should pin down three things: after eight seconds, the own ad's active state tracks the help page and the loading message; a level change away from StartMenu leaves it inactive; and entering StartMenu while the connecting message is active does not activate it. It should also confirm that without the GORE key the own ad is never activated on StartMenu.

@@ -73,6 +73,16 @@
         TapjoyPlugin.ShowBanner(display);
     }
 
+    // True when no connecting or loading message and no help page covers the start menu, so that
+    // the banner and our own ad may be shown.
+    protected static bool IsMenuUnobstructed()
+    {
+        return !Connection.GetConnection().connectingMessage.active &&
+            !Connection.GetConnection().loadingMessage.active &&
+            !(GameIF.GetGame() != null&& GameIF.GetGame() is StartMenu &&
+                (GameIF.GetGame() as StartMenu).helpPageBack.active);
+    }
+
     // Use this for initialization
 	void Start()
 	{
@@ -123,7 +133,8 @@
         }
 
         // Reacts once to each level change. Entering StartMenu starts the eight-second timer and
-        // may show the own ad; entering any other level hides the banner.
+        // may show the own ad if the menu is unobstructed; entering any other level hides both the
+        // banner and the own ad.
         if(previousLevelName != Connection.GetConnection().loadedLevelName)
         {
             previousLevelName = Connection.GetConnection().loadedLevelName;
@@ -133,12 +144,13 @@
                 menuStartTime = Time.time;
                 if(!PlayerPrefs.HasKey(GOpt.UPGRADED) && PlayerPrefs.HasKey(GOpt.GORE))
                 {
-                    ourOwnAd.SetActiveRecursively(true);
+                    ourOwnAd.SetActiveRecursively(IsMenuUnobstructed());
                 }
             }
             else
             {
                 ShowBanner(false);
+                ourOwnAd.SetActiveRecursively(false);
             }
         }
         else if(previousLevelName == "StartMenu" && menuStartTime != -1)
@@ -146,15 +158,17 @@
             // After eight seconds on StartMenu, the banner shows unless a connecting or loading
             // message or the help page is visible. Before that, with no GORE key the timer keeps
             // restarting, so the banner waits until that key exists. With the key, the own ad
-            // follows the same visibility conditions.
+            // follows the same visibility conditions both before and after the eight seconds.
             if(menuStartTime + 8 <= Time.time)
             {
                 if(!PlayerPrefs.HasKey(GOpt.UPGRADED))
                 {
-                    ShowBanner(!Connection.GetConnection().connectingMessage.active &&
-                            !Connection.GetConnection().loadingMessage.active &&
-                            !(GameIF.GetGame() != null&& GameIF.GetGame() is StartMenu &&
-                                (GameIF.GetGame() as StartMenu).helpPageBack.active));
+                    bool unobstructed = IsMenuUnobstructed();
+                    ShowBanner(unobstructed);
+                    if(PlayerPrefs.HasKey(GOpt.GORE))
+                    {
+                        ourOwnAd.SetActiveRecursively(unobstructed);
+                    }
                 }
             }
             else if(!PlayerPrefs.HasKey(GOpt.GORE))
@@ -163,10 +177,7 @@
             }
             else
             {
-                ourOwnAd.SetActiveRecursively(!Connection.GetConnection().connectingMessage.active &&
-                    !Connection.GetConnection().loadingMessage.active &&
-                    !(GameIF.GetGame() != null&& GameIF.GetGame() is StartMenu &&
-                        (GameIF.GetGame() as StartMenu).helpPageBack.active));
+                ourOwnAd.SetActiveRecursively(IsMenuUnobstructed());
             }
         }
     }
